Message ids are grouped by role only through comments. A character that receives a message belonging to another role has no cheap way to see that. It must test the ids one at a time, or work from their names, which costs time and garbage on a path that probably runs for every message. Make it possible to ask which role an id belongs to, and whether a given role should look at it, in a few integer comparisons without allocating. Ids not reserved for one role must never be ruled out. All existing names and values stay as they are, and moving the receivers over is separate work.

The enum already carries the information I need, but only for a human reader. The header says the ids are grouped by role, and the comment above eSCMessageMoveToTile says the explicit numbers pin each group's start. Nothing turns that layout into something code can ask. A receiver that wants to drop a message meant for somebody else has to name the individual ids or inspect the id's text. An enum's ToString is a poor thing to call per message, because it allocates and does far more work than an integer test.

I know that SCCollectOrderTask dispatches eSCMessageOrderReceived through SCMessageDispatcher, and that SCPoolPartyGuestState uses eSCMessagePoolPartyGuestLeaveShowerRoom as a case label. So these ids travel through a central dispatcher and end in switches inside character states. That is probably the busiest place the type appears in, although I have no measurement of it. What this file can contribute is a cheap early answer. It cannot make the receivers faster alone, so I treat their adoption as a later step.

Because the groups are consecutive runs of numbers, the natural test is a comparison against the start of the next run. GetRole walks those starts in ascending order and returns at the first one the id is below. Enum comparisons with the less-than operator are plain integer comparisons, so there is no boxing and no allocation. The worst case is an id past every start, which takes twelve comparisons, and the low ids leave after one.

I consider a lookup array indexed by id. It replaces the comparisons with one load, but it needs an entry for every message, a bounds check for values outside the enum, and upkeep each time an id is added. A switch listing every id has the same upkeep cost. Comparing against the block starts keeps the knowledge in one short list and leans on the pinning the file already promises. Special first and last members inside the enum would also work, but they would give two names to one value and make its text form ambiguous, so I keep the bounds out of the enum.

The layout is not as tidy as the header suggests, and this is where a careless version would go wrong. eSCMessageWaiterStandProperly and eSCMessageWaiterDoneCleaningTable sit directly after eSCMessageFlip, in the run that leads up to the gardener heading. Treating everything before the gardener as chef messages would tell a waiter to ignore two messages that carry its name. I therefore end the chef range at eSCMessageWaiterStandProperly and give that member an explicit 25. That is the value it has now, since the next two ids are 25 and 26 and the gardener block follows at 27.

The ids below the chef block are also mixed. The moves starting at eSCMessageMoveToTile cover chairs and appliances, and the run under the WAITER heading continues with ids whose recipients I cannot settle from their names. eSCMessageUpdateCustomersEcpressions and eSCMessageCollectCoinsAndXP, at 37 and 38, belong to no named role either. All of these get eSCRoleShared, which means only that the id is not reserved. Claiming a recipient for them would be a guess, and a wrong guess here would lose a message.

That leads to the second method, IsFor. A receiver does not really want to know the role; it wants to know whether it may skip the message. IsFor returns true when the id is shared or when its role matches the one asked about. Putting the shared case inside the method matters, because a caller comparing GetRole with its own role directly would drop every control message, and the same mistake would be easy to repeat in each state.

Two examples show the difference. Today eSCMessagePoolPartyWaiterIdle is just the value 70, one after eSCMessagePoolPartyWaiterWalk at 69, and a chef that receives it can only find out by failing to match it. With the new methods GetRole gives eSCRolePoolPartyWaiter, so IsFor with eSCRoleChef is false and the chef can return at once. For eSCMessageWaiterStandProperly, value 25 before and after, GetRole gives eSCRoleShared, so IsFor is true for every role and nobody is told to skip it.

The upper end needs care as well. I test the last block with less-than-or-equal against eSCMessagePoolPartyWaiterIdle instead of letting everything else fall into it. A value such as 71, which has no member now, is then shared, and so is a negative value. If someone appends a message after the last one and forgets this class, the result is a missed saving and not a lost message. Ids added inside a block follow their block, provided the later starts are renumbered, so the comment about pinned starts now says that other code depends on them.

Existing users are unaffected. No member is renamed or moved, every number stays, and the dispatch call and the case label I mentioned compile to the same constants. What still has to be checked is whether some receivers take ids from another role's block, for example a line cook handling a chef message, or an ordinary customer handling the one that moves it to the counter. That has to be settled per state before it starts using IsFor, which is another reason not to place the check in the dispatcher straight away.

A test should pin the edges, since that is where a range check breaks. For each block I would assert the role of its first and last id and of the neighbours on both sides: 24 is chef and 25 is shared, 36 is gardener and 37 is shared, 38 is shared and 39 is cleaner, 70 is pool party waiter and 71 is shared. It should also assert that IsFor is true for every role on eSCMessagePause, and that eSCMessageWaiterStandProperly still equals 25.

@@ -2,6 +2,9 @@
  * Message ids sent to characters, grouped by role: control messages, customer and waiter moves,
  * then chef, gardener, cleaner, line cook, delivery, caterer, counter customer and pool party
  * messages.
+ *
+ * SCMessageRoles, at the end of the file, tells from the id alone which role a message is reserved
+ * for, so that a receiver can skip messages of other roles without comparing every id.
  */
 namespace StarChef
 {
@@ -15,6 +18,8 @@
 		/// Each group's first member gets an explicit value equal to what implicit counting would
 		/// give. For example, MoveToTile is 3 after Pause 0, Resume 1 and Terminate 2, so these
 		/// explicit numbers pin each group's start without changing any value.
+		/// SCMessageRoles compares ids against these starts, so each group has to stay one
+		/// unbroken run and the groups have to stay in ascending order.
 		/// </summary>
 		eSCMessageMoveToTile = 3,
 		eSCMessageMoveToChair, 
@@ -24,7 +29,7 @@
 		eSCMessageSitProperly,
 		eSCMessageLaugh,
 		eSCMessageStopLaunging,
-		// WAITER
+		// WAITER (not reserved for one role, see SCMessageRole.eSCRoleShared)
 		eSCMessageOrderReceived, 
 		eSCMessageAttachToOrderWheel,
 		eSCMessageServeTable,
@@ -41,7 +46,9 @@
 		eSCMessageChefMoveToPlace,
 		eSCMessageChefInspect,
 		eSCMessageFlip,
-		eSCMessageWaiterStandProperly,
+		
+		// WAITER, ends the chef messages (not reserved for one role)
+		eSCMessageWaiterStandProperly = 25,
 		eSCMessageWaiterDoneCleaningTable,
 		
 		//GARDENER
@@ -56,6 +63,7 @@
 		eSCMessageGardenerSeeded,
 		eSCMessageGardenerHarvested,
 		
+		// Not reserved for one role
 		eSCMessageUpdateCustomersEcpressions = 37,
 		eSCMessageCollectCoinsAndXP = 38,
 		
@@ -106,4 +114,54 @@
 		eSCMessagePoolPartyWaiterIdle,
 		
 	};
+	
+	/// <summary>
+	/// The role a message is reserved for. Shared messages may concern any character.
+	/// </summary>
+	public enum SCMessageRole
+	{
+		eSCRoleShared = 0,
+		eSCRoleChef,
+		eSCRoleGardener,
+		eSCRoleCleaner,
+		eSCRoleLineCook,
+		eSCRoleDeliveryGuy,
+		eSCRoleCaterer,
+		eSCRoleCounterCustomer,
+		eSCRolePoolPartyGuest,
+		eSCRolePoolPartyWaiter,
+	};
+	
+	/// <summary>
+	/// Integer comparisons only, no allocation: cheap enough to call for every message.
+	/// </summary>
+	public static class SCMessageRoles
+	{
+		// Each bound is the start of the next group. Unknown ids count as shared.
+		public static SCMessageRole GetRole(SCMessagesID id)
+		{
+			if (id < SCMessagesID.eSCMessageChefCook) return SCMessageRole.eSCRoleShared;
+			if (id < SCMessagesID.eSCMessageWaiterStandProperly) return SCMessageRole.eSCRoleChef;
+			if (id < SCMessagesID.eSCMessageGardenerMoveToSoil) return SCMessageRole.eSCRoleShared;
+			if (id < SCMessagesID.eSCMessageUpdateCustomersEcpressions) return SCMessageRole.eSCRoleGardener;
+			if (id < SCMessagesID.eSCMessageCleanerMoveToPlace) return SCMessageRole.eSCRoleShared;
+			if (id < SCMessagesID.eSCMessageLineCookMoveToStorage) return SCMessageRole.eSCRoleCleaner;
+			if (id < SCMessagesID.eSCMessageDeliveryGuyMoveToBoothAfterBreak) return SCMessageRole.eSCRoleLineCook;
+			if (id < SCMessagesID.eSCMessageCatererMoveToTruckPlace) return SCMessageRole.eSCRoleDeliveryGuy;
+			if (id < SCMessagesID.eSCMessageMoveCustomerToCounter) return SCMessageRole.eSCRoleCaterer;
+			if (id < SCMessagesID.eSCMessagePoolPartyGuestGoToParty) return SCMessageRole.eSCRoleCounterCustomer;
+			if (id < SCMessagesID.eSCMessagePoolPartyWaiterWalk) return SCMessageRole.eSCRolePoolPartyGuest;
+			if (id <= SCMessagesID.eSCMessagePoolPartyWaiterIdle) return SCMessageRole.eSCRolePoolPartyWaiter;
+			return SCMessageRole.eSCRoleShared;
+		}
+		
+		/// <summary>
+		/// False only if the message is reserved for a role other than the given one.
+		/// </summary>
+		public static bool IsFor(SCMessagesID id, SCMessageRole role)
+		{
+			SCMessageRole reservedFor = GetRole(id);
+			return reservedFor == SCMessageRole.eSCRoleShared || reservedFor == role;
+		}
+	}
 }
